Loading and saving the AR asset list each carry their own copy of the rule that an empty path means the default list file. Each also spells out its own stack of file, gzip and text streams in the middle of its real work. A change to the rule or to the compressed format has to be made twice, and the two sides can drift apart. State the path rule once and keep the compressed reading and writing together, so that loading and saving read as short steps. Results, failures and the stored format must stay as they are.

LoadAssetsList and SaveAssetsList both contain the same four-line test: if string.IsNullOrEmpty(path) holds, path becomes AssetsListFilePath. Only the loading side has a comment that states the rule, while both carry the short remark that the parameter is used for testing. After that, each method builds a FileStream, a GZipStream and a text reader or writer by hand. The two stacks are mirror images, FileMode.Open with Decompress against FileMode.Create with Compress, and they have to agree for a saved list to be readable again.

There are smaller signs of the same awkwardness. In the loading method, json is declared as null and assigned a few lines later, although nothing reads it in between. In the saving method, the streams sit in a nested using block with a comment explaining that closing the block flushes everything before true is returned. That block exists only because the method goes on to return true and must not do so with data still sitting in the gzip stream. A method boundary expresses this more plainly than a block and a comment in the middle of other work.

I want three private helpers. ResolveListPath holds the fallback rule, ReadCompressedText returns the whole decompressed text of a file, and WriteCompressedText writes a string to a file compressed. LoadAssetsList then becomes one line that gets the json and one that converts it, and SaveAssetsList keeps its sequence with one call where the nested block stands. The reader and writer sit next to each other, so anyone who touches one side of the format sees the other straight away.

I considered giving the path parameter a different default instead of a helper, but AssetsListFilePath is not a compile-time constant, so it cannot serve as one. Splitting each method into overloads with and without a path would not help either, because an explicit empty string must still mean the default. I also considered a single helper that opens the gzip stream for either direction, but it would need both modes as arguments and would leave the disposal of the inner file stream harder to follow. Two plain helpers are easier to check.

The place of the fallback in SaveAssetsList matters. Today it runs before the try, so a failure while computing AssetsListFilePath is not handled by that try. I keep the call to ResolveListPath in the same spot for that reason. WriteCompressedText, by contrast, is called inside the try, exactly where the nested block stands. Its using declarations are disposed in reverse order when it returns: writer, then gzip stream, then file. A write error that only shows up on the final flush therefore still surfaces inside the try and before return true.

On the loading side there is one small difference in timing. The present using declarations live until the end of LoadAssetsList, so the file is still open while JsonUtils.ToObject runs. With the helper, the file is closed as soon as the text has been read. Since ReadToEnd has already consumed everything by then, the conversion gets the same string, and an I/O or decompression error is still thrown before any conversion begins. I add no catch, so such errors reach the caller as they do now.

For concrete inputs, LoadAssetsList("") currently replaces the empty string with AssetsListFilePath and opens that file; with the helper, ResolveListPath("") gives the same AssetsListFilePath. LoadAssetsList("/tmp/list") opens /tmp/list both ways. Saving behaves alike: a null path goes to the default file and "/tmp/list" is kept. A path of a single space is not empty, so it is passed through unchanged before and after. The callers in ARAssetsManager use the parameterless load, the load with a path and the save with a path, and both method signatures stay as they are.

A test should pin the round trip: save a list to a temporary path, load it from there and compare the entries. Saving a long list and then a short one to the same path should load as the short one, which confirms that FileMode.Create still truncates. Loading from a path that does not exist should still throw. It is also worth opening the file for writing directly after a successful save, since that shows the streams are closed by the time true comes back.

@@ -40,17 +40,7 @@
         /// </summary>
         public List<ARAssetData> LoadAssetsList(string path = null)
         {
-            // A null or empty path falls back to the default list file path.
-            if (string.IsNullOrEmpty(path)) // Used for testing
-            {
-                path = AssetsListFilePath;
-            }
-            
-            string json = null;
-            using FileStream fs = File.Open(path, FileMode.Open);
-            using GZipStream stream = new GZipStream(fs, CompressionMode.Decompress);
-            using StreamReader reader = new StreamReader(stream);
-            json = reader.ReadToEnd();
+            string json = ReadCompressedText(ResolveListPath(path));
 
             return JsonUtils.ToObject<List<ARAssetData>>(json);
         }
@@ -70,10 +60,7 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(path)) // Used for testing
-            {
-                path = AssetsListFilePath;
-            }
+            path = ResolveListPath(path);
 
             try
             {
@@ -101,15 +88,7 @@
                 };
                 string json = assets.ToNiceJSON(options);
 
-                // FileMode.Create truncates any existing file. Closing the block disposes the
-                // writer, gzip stream and file in turn, flushing the compressed data before true
-                // is returned.
-                using (FileStream fs = File.Open(path, FileMode.Create))
-                using (GZipStream stream = new GZipStream(fs, CompressionMode.Compress))
-                using (StreamWriter writer = new StreamWriter(stream))
-                {
-                    writer.Write(json);
-                }
+                WriteCompressedText(path, json);
                 
                 return true;
             }
@@ -119,6 +98,28 @@
             }
         }
 
+        // A null or empty path falls back to the default list file path; other paths are used for testing.
+        private string ResolveListPath(string path) =>
+            string.IsNullOrEmpty(path) ? AssetsListFilePath : path;
+
+        private static string ReadCompressedText(string path)
+        {
+            using FileStream fs = File.Open(path, FileMode.Open);
+            using GZipStream stream = new GZipStream(fs, CompressionMode.Decompress);
+            using StreamReader reader = new StreamReader(stream);
+            return reader.ReadToEnd();
+        }
+
+        private static void WriteCompressedText(string path, string text)
+        {
+            // FileMode.Create truncates any existing file. Returning disposes the writer, gzip
+            // stream and file in turn, so the compressed data is flushed before the caller goes on.
+            using FileStream fs = File.Open(path, FileMode.Create);
+            using GZipStream stream = new GZipStream(fs, CompressionMode.Compress);
+            using StreamWriter writer = new StreamWriter(stream);
+            writer.Write(text);
+        }
+
         public override void RemoveAll()
         {
             // Hands the ar key to the storage layer to delete everything stored under it.
